The back of the voucher card gives no sign of how its QR code is doing. While the image is being fetched, and for good if the fetch fails, the holder sees an empty panel under a text telling them to show the QR code. Some failures escape as unhandled exceptions.

The page should say when the code is still loading and when it could not be loaded, and let the holder try again without leaving. If the image area itself could not be created, it should report failure without sending a request or offering a retry. Texts for the front and for a loaded code stay as they are.

The trouble starts in CallQR. It posts the request, reads Item1 as the success flag, and only when that flag is true does it do anything on the main thread. There is no other branch. When the service answers but reports failure, the method simply ends, ci_QR never receives a Source, and nothing on the page records that the attempt is over.

The tap handler makes this worse. After turning the back face in, it sets lbl_Tap to the text that says to show this QR code so they can scan it, whatever the request has done. With Item1 false, the holder stands at a counter with that sentence above a panel that holds no code. A slow request gives the same picture, so waiting and failure cannot be told apart.

There is also a harsher kind of failure. The request is read through .Result inside Task.Run, with no catch around it. If CallApiAsync throws, the exception surfaces from the await in an async void method, where no caller can observe it. The decode has the same weakness: Convert.FromBase64String runs in the main-thread callback, and the comment there already admits that a malformed string throws at that point.

A third hole sits beside the creation of the image view. That block tolerates an exception and leaves ci_QR null, yet a successful CallQR assigns ci_QR.Source without checking, so the tolerated case ends in a null reference later on. I want this to count as a failure the page knows about, and since there is no view to fill, there is no reason to send the request at all.

So the page needs to know one fact it currently lacks: whether the code is loading, ready or failed. I hold that as a small private enum with one field, and a single method, ShowQRState, that moves every dependent view together. Separate booleans for busy and failed would allow a combination that means nothing, such as a spinner running next to a retry button, and each place that touches them would have to keep them in step.

The visible parts are modest. An ActivityIndicator sits in the centre of g_QR and runs only during loading. A button reading "Try again" sits in the same spot and is visible only after a failure, and only if ci_QR exists. The explanation itself goes in lbl_Tap, because that label already carries the instructions for whichever face is up; a second message on the card would say the same thing twice.

I consider retrying whenever the card is flipped to the back, which would need no button. I decide against it: the holder would have to flip away and back without being told that this does anything, and each flip after a failure would send another post. A button says what it does, and one press means one request. The card's own tap keeps its single meaning, which is to flip.

The label needs care, because two independent events now affect it. The request can finish while the front is showing or while the back is showing, and the card can flip in any state. If the completion wrote the text directly, it could put QR instructions over the front face. I therefore choose the text in UpdateTapText, from g_QR.IsVisible first and the state second, and call it both from the flip and from every state change. This relies on the handler having swapped the faces before it reaches the text, which is worth confirming when I touch those two spots.

In CallQR I keep the pool thread for the request but await it instead of blocking on .Result, so the exception arrives in its plain form and one try covers both the call and the decode. The catch follows the e.ToString() habit this page uses when the image view cannot be built. The result still goes through Device.BeginInvokeOnMainThread, so the views are changed on the main thread just as the image is today, whatever context the method resumes on.

Take a reply where Item1 is false. At present nothing changes: the panel stays empty, and on the back the label still asks the holder to show the code. With the change, imageAsBytes stays null, the state becomes Failed, the spinner stops, the button appears, and if the back is up the label says the code could not be loaded. If the front is up, its usual text remains, and the failure text appears on the flip.

Now take a successful reply whose Qr is "abc". That is not a valid base64 length, so today FromBase64String throws a FormatException inside the main-thread callback; after the change the catch absorbs it and the page shows Failed. An empty string is subtler, since it decodes without error to zero bytes and today yields an image source with nothing in it. I test for a zero length as well as null, so that case also becomes a failure. A valid value such as "AQID" decodes to the three bytes 1, 2, 3 and reaches ci_QR exactly as before. Those bytes are of course no picture, and I do not try to detect that: only the image view can tell, and the present code does not ask it either.

Overlapping requests are the remaining risk once a retry exists. The click handler acts only when the state is Failed, and CallQR sets Loading before its first await, so a quick second press finds the state already changed and does nothing. The post itself is repeated only when the holder asks for it. Each newly built page already sends one, because the constructor calls CallQR, so the service probably copes with a second request for the same code, though that deserves a check on its side.

Nothing changes for whoever opens the page. The discounts widget pushes a new DiscountCard with the data manager and the voucher, and that constructor keeps its signature and still returns without waiting for the image. The comment above the call does need to change, since what appears when the request completes can now be the retry button, and the summary at the top of the file should mention the loading and failed states.

Tests should pin down the pairing of state and text: loading, ready and failed with the back up, and the front text in all three states with the front up. They should also cover a false Item1, a throwing call, "abc", an empty Qr, a failure followed by a successful retry, and a null ci_QR, which must send no request and show no button. On a device I would check that pressing the button does not also flip the card, because g_QR is a tappable face and the button lies inside it; a native button normally keeps the touch to itself, but that is platform behaviour rather than something this code enforces.

@@ -5,7 +5,8 @@
  * is a QR panel that starts hidden and edge-on. One tap recognizer is shared by both faces, and
  * its handler reads the sender's ClassId to choose the flip direction. A Device timer repaints the
  * canvas while b_Shown is true and is restarted from OnAppearing, and CallQR fetches the QR image
- * in the background and fills it in on the main thread.
+ * in the background and fills it in on the main thread. The back face shows a spinner while that
+ * request runs and a retry button if it fails, and the instruction label follows the same state.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
 
 		CachedImageExtended ci_QR;
         Label lbl_Tap;
+
+        /// <summary>
+        /// Progress of the QR request; changed only through ShowQRState so the views stay in step.
+        /// </summary>
+        enum QRState { Loading, Ready, Failed }
+        QRState qr_State = QRState.Loading;
+        ActivityIndicator ai_QR;
+        Button btn_Retry;
 
 		/// <summary>
 		/// Frame counter that cycles 0 to 49; only 0 to 4 pick distinct palettes, so frames 5 to 49
@@ -182,6 +191,30 @@
             }
 
 
+            // The spinner and the retry button share the image's place; ShowQRState decides which
+            // of them is visible.
+            ai_QR = new ActivityIndicator()
+            {
+                Color = Color.FromHex("1F1928"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            g_QR.Children.Add(ai_QR);
+
+            btn_Retry = new Button()
+            {
+                Text = "Try again",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("1F1928"),
+                FontFamily = dm.Options.TextFamily,
+                FontSize = dm.Options.PrimaryTextSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            btn_Retry.Clicked += Btn_Retry_Clicked;
+            g_QR.Children.Add(btn_Retry);
+
             // The timestamp is taken once, when the page is built, and is not refreshed later.
             Label QRDate = new Label()
             {
@@ -205,8 +238,8 @@
 
             Content = g;
 
-            // Fire-and-forget: the constructor returns at once and the image appears whenever the
-            // request completes.
+            // Fire-and-forget: the constructor returns at once and the image, or the retry button,
+            // appears whenever the request completes.
             CallQR();
         }
 
@@ -247,35 +280,86 @@
         }
 
         /// <summary>
-        /// Runs the request on a pool thread, so blocking on .Result there does not freeze the UI.
-        /// Item1 of the returned tuple tells whether the call succeeded and Item2 holds the model
-        /// whose Qr field is base64 image data; on failure nothing happens and the image stays
-        /// empty.
+        /// Runs the request on a pool thread, so the UI does not freeze. Item1 of the returned
+        /// tuple tells whether the call succeeded and Item2 holds the model whose Qr field is
+        /// base64 image data. A refused call, an exception and unusable data all end in the Failed
+        /// state.
         /// </summary>
         async void CallQR()
         {
-            await Task.Run(async () =>
-            {
-                var result = Task.Run(async () => await dm.api.CallApiAsync<Core.Models.Api.Campus.Benefit.Code>("/v1/benefits/qr?code=" + item.Code.Value, RequestMethod.Post)).Result;
-
-                bool ok = result.Item1;
-                var qr = result.Item2;
-
-                if (ok)
+            // Without an image view there is nothing to fill, so no request is made.
+            if (ci_QR == null)
+            {
+                ShowQRState(QRState.Failed);
+                return;
+            }
+
+            ShowQRState(QRState.Loading);
+
+            byte[] imageAsBytes = null;
+            try
+            {
+                var result = await Task.Run(async () => await dm.api.CallApiAsync<Core.Models.Api.Campus.Benefit.Code>("/v1/benefits/qr?code=" + item.Code.Value, RequestMethod.Post));
+
+                if (result.Item1)
+                    imageAsBytes = Convert.FromBase64String(result.Item2.Qr);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An empty string decodes to zero bytes without an exception.
+                if (imageAsBytes == null || imageAsBytes.Length == 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The decode runs inside the main-thread callback, so a malformed string
-                        // would throw there rather than on the worker.
-                        byte[] imageAsBytes = Convert.FromBase64String(qr.Qr);
-                        // The factory builds a new stream over the same bytes each time it is
-                        // invoked, so the image can be loaded again.
-                        ci_QR.Source = ImageSource.FromStream(() => {
-                            return new MemoryStream(imageAsBytes);
-                        });
-                    });
+                    ShowQRState(QRState.Failed);
+                    return;
                 }
+
+                // The factory builds a new stream over the same bytes each time it is
+                // invoked, so the image can be loaded again.
+                ci_QR.Source = ImageSource.FromStream(() => {
+                    return new MemoryStream(imageAsBytes);
+                });
+                ShowQRState(QRState.Ready);
             });
+        }
+
+        /// <summary>
+        /// Records the state and brings the spinner, the retry button and the instruction label in
+        /// line with it. A retry is pointless without an image view, so none is offered then.
+        /// </summary>
+        void ShowQRState(QRState state)
+        {
+            qr_State = state;
+            ai_QR.IsRunning = state == QRState.Loading;
+            ai_QR.IsVisible = state == QRState.Loading;
+            btn_Retry.IsVisible = state == QRState.Failed && ci_QR != null;
+            UpdateTapText();
+        }
+
+        /// <summary>
+        /// Picks the instruction for the visible face; on the back it depends on the QR state.
+        /// </summary>
+        void UpdateTapText()
+        {
+            if (!g_QR.IsVisible)
+                lbl_Tap.Text = "Tap your digital card below to\ndisplay your QR code!";
+            else if (qr_State == QRState.Ready)
+                lbl_Tap.Text = "Show this QR code so they can scan\nit for you. We'll take care of the rest";
+            else if (qr_State == QRState.Loading)
+                lbl_Tap.Text = "We're loading your QR code.\nThis should only take a moment";
+            else
+                lbl_Tap.Text = "We couldn't load your QR code. Tap the\ncard to see your voucher code instead";
+        }
+
+        private void Btn_Retry_Clicked(object sender, EventArgs e)
+        {
+            // A second quick press finds the state already back at Loading.
+            if (qr_State == QRState.Failed)
+                CallQR();
         }
 
         /// <summary>
@@ -306,7 +390,7 @@
                 g_CardTurn.ScaleYTo(1, 250, Easing.SinOut);
                 g_CardTurn.ScaleXTo(1, 250, Easing.SinOut);
 
-                lbl_Tap.Text = "Tap your digital card below to\ndisplay your QR code!";
+                UpdateTapText();
             }
             else
             {
@@ -325,7 +409,7 @@
                 g_QR.ScaleYTo(1, 250, Easing.SinOut);
                 g_QR.ScaleXTo(1, 250, Easing.SinOut);
 
-                lbl_Tap.Text = "Show this QR code so they can scan\nit for you. We'll take care of the rest";
+                UpdateTapText();
             }
 
             await Task.Delay(250);
